Gift claims are hard to trace when something goes wrong. The inbox check logs one raw line per accepted request, and the rest is silent. Nothing records which gift was picked for the claim dialog, or why a gift with a missing or unrecognised payload was passed over. Nothing records whether the player claimed or dismissed the gift. Nothing records what the inventory or token count was before and after delivery. The inbox summary is also logged at error level even though it is routine. Every step a gift goes through should leave one consistent, searchable log line, so a missing item can be traced.

The manager moves an accepted Play Games request through several steps, and most of them leave no trace. OnGetGiftingRequests first checks the quota from PlayerPrefs. At or over DAILY_QUOTA_MAX, every accepted request gets AcceptRequest and nothing is granted. Otherwise wishes are accepted, and the first gift whose payload names a known type goes to one of the OnProcess methods. From there a Claim/Dismiss box leads to OnPrompt*, whose OK box leads to OnDeliver*. Only two log lines cover all of this. One is a Debug.LogError with the fixed text "DEV--OnViewGiftingInbox". The other is a Debug.Log per accepted request with its type, ID, sender and timestamps.

That leaves several real gaps. In the over-quota branch a gift is consumed without any grant, and only the analytics event and a message box remain. In the normal branch a gift request with no payload, with no "GiftRequest" key, or with a value that matches none of enumHP, enumEP and enumIT falls straight through the if chain. It is never consumed and never explained, so it is skipped again on every resume. Nothing records which gift was handed to the dialog. When the player picks Dismiss, the else branch calls AcceptRequest and the gift is gone, again without a trace. On delivery, OnDeliverHealthPotion and OnDeliverEnergyPotion read the current potion count into numHP and numMP and then never use it. OnDeliverIronToken builds tokenAmounts and a role-specific token_key that are sent off but never logged.

I want one line per step, always in the same shape, so the steps of a single gift can be found together by searching for its request ID. The shape is a fixed "DEV--GoogleGifting" prefix, a bracketed step name, the request's type, ID, sender name, sender ID and payload, the current quota as used/max, and a short detail. A small private helper takes the step name, the request and the detail and writes that line with Debug.Log. A second helper turns the payload into "{key=value, ...}". It iterates the payload as string pairs, which probably works because the existing code already uses ContainsKey and ContainsValue with strings on it. A null payload prints as "null" and an empty one as "{}". The helper also accepts a null request and prints "none". This matters because the debug H, E and I shortcuts can reach the prompt and deliver methods with whatever _pendingAcceptedGR happens to hold.

One option is to keep adding Debug.Log calls in the style of the existing per-request line, with hand-built strings at each site. That repeats the same five request fields in about ten places and invites drift between them. Another option is to log through Kontagent, since every branch already logs an event there. But those events are analytics with fixed St1/St2/St3 slots, so they are the wrong place for request IDs and inventory counts, and changing them would change what the analytics backend receives. A local helper over Debug.Log keeps the analytics untouched.

The existing per-request Debug.Log in the gift loop becomes the "Inspect" step. The creation and expiration timestamps move into the detail, so that information is kept. The "DEV--OnViewGiftingInbox" LogError becomes an ordinary Debug.Log that states how many accepted requests arrived (zero when the list is null) and the quota at that moment. An inbox read is not an error, and logging it at error level only makes real errors harder to find.

In the over-quota loop, each request gets a "ConsumedOverQuota" line right after the existing AcceptRequest and badGifts counting. Wishes also pass through that loop and are accepted there, so they get the same line. The Type field in the line tells them apart. The quota printed there is the value just re-read from PlayerPrefs, which is why the branch was taken at all.

In the normal gift loop, each of the three matching branches logs a "Selected" line naming the enum value before it calls OnProcess* and breaks. The if chain gains a final else that logs "Skipped" for an unknown gift type. The ContainsKey check and the PayLoad null check each gain an else that logs "Skipped" with the matching reason. None of these else branches calls AcceptRequest, so a skipped gift stays exactly as it is today. The detail text says so ("not consumed"), and the comment above the loop gains a sentence saying that skipped gifts are logged and never consumed there. Control flow does not change: the breaks sit where they were, and the new else arms only log.

In each of the three prompt methods, the YES branch logs "Claimed" after opening the confirmation box. The else branch logs "Dismissed" after its AcceptRequest, with the number of items that were not granted. The order matters here. The log comes after AcceptRequest, so the line only appears once the request has really been consumed, and a crash inside AcceptRequest would not leave a misleading "Dismissed" entry.

In each deliver method the new line goes right after the Kontagent delivery event. Statement-wise, that is after the braceless if, so it runs whether or not analytics is initialised. At that point the items are added, the game is saved and the request is accepted, but _dailyQuota has not been incremented yet. So the generic "Quota" field still shows the used count from before this claim, and the detail states "quota after this claim" as _dailyQuota + 1. The line sits before the increment, and the blank line between the Kontagent event and the increment stays as it is. For the potions, the detail gives the count read before the grant (numHP or numMP) and the count from GetItemCount afterwards. For the iron token, it gives tokenAmounts["token_wood"] as collected in the loop, the granted amount and token_key.

Take an example with the quota at 1 and an accepted gift from sender "Ann" whose payload is {GiftRequest=HEALTH_POTION}. The player holds 4 health potions. Today the log shows one "DEV-- Type: GIFT_REQUEST RequestID: …" line, and the rest of the flow is silent. With the new lines the log shows an Inspect line, a Selected line with detail HEALTH_POTION, and a Claimed line. After OK it shows a Delivered line whose detail reads "potion_hp 4 -> 5, quota after this claim 2 of 3". The 5 assumes AddItemInventory adds the full count, which is probably how it behaves. Each of these lines carries "Quota: 1/3" and the payload "{GiftRequest=HEALTH_POTION}".

A second example is an accepted gift whose payload is {GiftRequest=GOLD_COIN}. Today it produces the raw per-request line, falls through every branch and stays accepted but unconsumed, with nothing else logged. With the new lines it produces an Inspect line and then "[Skipped] … unknown gift type, not consumed". Anyone reading the log can see why the player never got a dialog.

There are a few edge cases. tokenAmounts["token_wood"] is null if EW_CONST.k_token_names does not contain "token_wood". String concatenation prints null as an empty string, so the line still appears, just without that number. The payload helper receives the request, so it can check PayLoad for null itself rather than relying on the callers. The helper reads only fields the file already reads elsewhere (Type, RequestId, SenderDisplayName, SenderPlayerId, PayLoad), so it adds no new dependencies.

Nothing a caller sees changes. Initialize, GiftRequest, ShowNotifications, NumNotifications and the public DailyQuotaConsumed key are untouched. The quota is still written to PlayerPrefs at the same moment with the same value, so the checks that read DailyQuotaConsumed after a delivery still see 1 or 3. Message boxes, analytics events, AcceptRequest calls and the save order stay exactly where they are. The only added calls are one extra GetItemCount per potion delivery and string building for Debug.Log.

A test should pin down a few things. First, that delivering a health potion still raises the stored DailyQuotaConsumed by one. Second, that a gift with an unrecognised payload is still not accepted after OnGetGiftingRequests. Third, that the payload helper prints "null" for a missing payload and "{}" for an empty one. Someone could be tempted to make a skipped gift get consumed "for cleanliness", and that would change behaviour, so the unrecognised-payload case is the one worth guarding.

@@ -193,6 +193,7 @@
 					acceptedGR[i].AcceptRequest();
 					if( acceptedGR[i].Type == RequestType.GIFT_REQUEST )
 						++badGifts;
+					LogGift("ConsumedOverQuota", acceptedGR[i], "accepted without granting anything");
 					
 					if(Kontagent.Initialized)
 					{
@@ -213,7 +214,8 @@
 		}
 		else
 		{
-			Debug.LogError("DEV--OnViewGiftingInbox");
+			int numAccepted = (acceptedGR != null) ? acceptedGR.Count : 0;
+			Debug.Log("DEV--GoogleGifting [Inbox] "+numAccepted+" accepted request(s), quota "+_dailyQuota+"/"+DAILY_QUOTA_MAX);
 			if (acceptedGR != null)
 			{
 				// Wishes are accepted right away without a dialog, and they do not count against
@@ -230,10 +232,11 @@
 					
 				// Only the first gift whose payload names a known type is handled, because each
 				// branch breaks out of the loop. The remaining accepted gifts are left for a later
-				// resume.
+				// resume. Every inspected request is logged, and a gift whose payload is missing or
+				// names no known type is logged as skipped; such a gift is never consumed here.
 				for( int i=0; i<acceptedGR.Count; ++i )
 				{
-					Debug.Log("DEV-- Type: "+acceptedGR[i].Type+" RequestID: "+acceptedGR[i].RequestId+" SenderDisplayName: "+acceptedGR[i].SenderDisplayName+" SenderPlayerID: "+acceptedGR[i].SenderPlayerId+" Request Creation Timestamp : "+acceptedGR[i].RequestCreationTimestamp+" Request Expiration Timestamp : "+acceptedGR[i].RequestExpirationTimestamp);
+					LogGift("Inspect", acceptedGR[i], "Created: "+acceptedGR[i].RequestCreationTimestamp+" Expires: "+acceptedGR[i].RequestExpirationTimestamp);
 					if(acceptedGR[i].Type == RequestType.GIFT_REQUEST) //gifts
 					{
 						if( acceptedGR[i].PayLoad != null)
@@ -244,20 +247,35 @@
 								// "GiftRequest". Each gift grants a single item.
 								if( acceptedGR[i].PayLoad.ContainsValue( enumHP.ToString() ) )
 								{
+									LogGift("Selected", acceptedGR[i], enumHP.ToString());
 									OnProcessHealthPotions(1, acceptedGR[i]);
 									break;
 								}
 								else if( acceptedGR[i].PayLoad.ContainsValue( enumEP.ToString() ) )
 								{
+									LogGift("Selected", acceptedGR[i], enumEP.ToString());
 									OnProcessEnergyPotions(1, acceptedGR[i]);
 									break;
 								}
 								else if( acceptedGR[i].PayLoad.ContainsValue( enumIT.ToString() ) )
 								{
+									LogGift("Selected", acceptedGR[i], enumIT.ToString());
 									OnProcessTokens(1, acceptedGR[i]);
 									break;
 								}
+								else
+								{
+									LogGift("Skipped", acceptedGR[i], "unknown gift type, not consumed");
+								}
 							}
+							else
+							{
+								LogGift("Skipped", acceptedGR[i], "no GiftRequest key in the payload, not consumed");
+							}
+						}
+						else
+						{
+							LogGift("Skipped", acceptedGR[i], "no payload, not consumed");
 						}
 					}						
 				}
@@ -294,10 +312,12 @@
 			string grantFormat = Localization.instance.Get("IDS_GOOGLE_GRANT_HEALTH_POTION");
 			string grantText = string.Format(grantFormat, _numItemsToGift);
 			UIMessageBoxManager.Instance.ShowMessageBox( fromText, grantText, MB_TYPE.MB_OK, OnDeliverHealthPotion, true );
+			LogGift("Claimed", _pendingAcceptedGR, "awaiting confirmation of "+_numItemsToGift+" health potion(s)");
 		}
 		else
 		{
 			_pendingAcceptedGR.AcceptRequest();
+			LogGift("Dismissed", _pendingAcceptedGR, "accepted without granting "+_numItemsToGift+" health potion(s)");
 		}
 	}
 	
@@ -332,6 +352,7 @@
 		// Kontagent
 		if(Kontagent.Initialized)
 			Kontagent.LogEvent("true",new KontagentEvent().St1("GoogleGifting").St2("DeliverGift").St3("potion_hp"));
+		LogGift("Delivered", _pendingAcceptedGR, "potion_hp "+numHP+" -> "+pInventory.GetItemCount("potion_hp")+", quota after this claim "+(_dailyQuota + 1)+" of "+DAILY_QUOTA_MAX);
 		
 		++_dailyQuota;
 		PlayerPrefs.SetInt(DailyQuotaConsumed, _dailyQuota);
@@ -363,10 +384,12 @@
 			string grantFormat = Localization.instance.Get("IDS_GOOGLE_GRANT_ENERGY_POTION");
 			string grantText = string.Format(grantFormat, _numItemsToGift);
 			UIMessageBoxManager.Instance.ShowMessageBox( fromText, grantText, MB_TYPE.MB_OK, OnDeliverEnergyPotion, true );
+			LogGift("Claimed", _pendingAcceptedGR, "awaiting confirmation of "+_numItemsToGift+" energy potion(s)");
 		}
 		else
 		{
 			_pendingAcceptedGR.AcceptRequest();
+			LogGift("Dismissed", _pendingAcceptedGR, "accepted without granting "+_numItemsToGift+" energy potion(s)");
 		}
 	}
 	
@@ -397,6 +420,7 @@
 		// Kontagent
 		if(Kontagent.Initialized)
 			Kontagent.LogEvent("true",new KontagentEvent().St1("GoogleGifting").St2("DeliverGift").St3("potion_mp"));
+		LogGift("Delivered", _pendingAcceptedGR, "potion_mp "+numMP+" -> "+pInventory.GetItemCount("potion_mp")+", quota after this claim "+(_dailyQuota + 1)+" of "+DAILY_QUOTA_MAX);
 		
 		++_dailyQuota;
 		PlayerPrefs.SetInt(DailyQuotaConsumed, _dailyQuota);
@@ -428,10 +452,12 @@
 			string grantFormat = Localization.instance.Get("IDS_GOOGLE_GRANT_IRON_TOKEN");
 			string grantText = string.Format(grantFormat, _numItemsToGift);
 			UIMessageBoxManager.Instance.ShowMessageBox( fromText, grantText, MB_TYPE.MB_OK, OnDeliverIronToken, true );
+			LogGift("Claimed", _pendingAcceptedGR, "awaiting confirmation of "+_numItemsToGift+" iron token(s)");
 		}
 		else
 		{
 			_pendingAcceptedGR.AcceptRequest();
+			LogGift("Dismissed", _pendingAcceptedGR, "accepted without granting "+_numItemsToGift+" iron token(s)");
 		}
 	}
 	
@@ -471,6 +497,7 @@
 		// Kontagent
 		if(Kontagent.Initialized)
 			Kontagent.LogEvent("true",new KontagentEvent().St1("GoogleGifting").St2("DeliverGift").St3("Token"));
+		LogGift("Delivered", _pendingAcceptedGR, "token_wood now "+tokenAmounts["token_wood"]+" (+"+_numItemsToGift+"), attribute "+token_key+", quota after this claim "+(_dailyQuota + 1)+" of "+DAILY_QUOTA_MAX);
 
 		++_dailyQuota;
 		PlayerPrefs.SetInt(DailyQuotaConsumed, _dailyQuota);
@@ -617,6 +644,40 @@
 	}
 	
 	/// <summary>
+	/// Writes one line for a step in a gift's life, so a request can be traced by its ID from the
+	/// inbox to the grant, or to the point where it is consumed or skipped without one. Every line
+	/// carries the quota used so far. A null request prints as "none".
+	/// </summary>
+	private void LogGift(string stage, GameRequest gr, string detail)
+	{
+		string requestText = "none";
+		if( gr != null )
+		{
+			requestText = "Type: "+gr.Type+" RequestID: "+gr.RequestId+" SenderDisplayName: "+gr.SenderDisplayName+" SenderPlayerID: "+gr.SenderPlayerId+" PayLoad: "+DescribePayLoad(gr);
+		}
+		Debug.Log("DEV--GoogleGifting ["+stage+"] "+requestText+" Quota: "+_dailyQuota+"/"+DAILY_QUOTA_MAX+" "+detail);
+	}
+	
+	/// <summary>
+	/// Formats the payload as {key=value, ...}. A missing payload gives "null" and an empty one
+	/// gives "{}".
+	/// </summary>
+	private string DescribePayLoad(GameRequest gr)
+	{
+		if( gr.PayLoad == null )
+			return "null";
+		
+		string text = "";
+		foreach( KeyValuePair<string, string> entry in gr.PayLoad )
+		{
+			if( text.Length > 0 )
+				text += ", ";
+			text += entry.Key+"="+entry.Value;
+		}
+		return "{"+text+"}";
+	}
+	
+	/// <summary>
 	/// True exactly when NumNotifications would return more than zero.
 	/// </summary>
 	public bool ShowNotifications()
